The include/exclude rule tests mostly check only one answer for each rule. The folder rows never try a nested or parent folder, unequal entries are never compared, and the letter-case check would pass even if no file were ever included. The extension validation check likewise never expects a clean result. Please cover the opposite outcome for folder matching, entry equality, file inclusion and extension validation. Letter case should also be checked with the upper case on the rule's side. A rule that always gives the same answer should then fail, and every existing check should stay.

I start from what each check can actually tell apart. A test that expects only one answer from a yes-or-no question passes for a correct implementation and also for one that always gives that answer. Several of the checks here have that shape, and the rules they guard decide which files get picked up, so a silent failure in either direction matters.

The folder theory has four rows. Three expect true, and in each of those the folder is the rule path itself, once with a trailing slash. The one false row pairs Music with Documents. A helper that trims the slash and compares two strings for equality passes all four, although the method it stands for is called IsSubdirectory. Nothing asks about a folder below the rule path.

So I want a row with /home/user/Documents/Work against /home/user/Documents, expecting true. The equality-only helper answers false there and fails, where today it gets through. I also want /home/user against /home/user/Documents, expecting false, because a helper that takes its two arguments the wrong way round would claim the parent as a match. Together the two rows fix the direction of the rule, which the current rows leave open.

The plus sign gets a negative row as well. The existing row shows that Notes+Drafts matches itself, which already catches a helper that reads the path purely as a pattern. It does not catch one that accepts either the literal text or the pattern. As a pattern, s+ means one or more of the letter s, so NotessDrafts would match; taken literally it must not. The row is cheap and makes the word "literally" in the summary hold from both sides.

One tempting row I leave out is a sibling whose name merely starts with the rule's folder name. I would expect false, but that answer depends on how the helper treats the separator, and I would check that in DirectoryHelper before pinning it here. The rows I do choose follow from the method's name and from the summary above the theory.

For entry equality, the present assertions say that three entries are equal and that Distinct keeps one of them. An Equals that always returns true, with a constant hash code, satisfies both. What is missing is a set of entries that must not merge. I take one base entry and three others, each differing in exactly one respect: the path, the entry type or the extension. Each must be unequal to the base, and Distinct must keep all four. With the always-true Equals, the first comparison already fails, and Distinct would keep one instead of four.

A theory over the three differences would also work, but it would put IncludeExcludeEntryType in the signature of a public test method, which ties the test to that enum's accessibility. A single fact with named locals avoids this and reads like the equality test just above it. Since every variant changes only one thing, a failure still points at a small cause, even if the report does not name the variant as directly as a theory row would.

The exclude test has the clearest hole. It writes notes.TXT, includes every extension with "*" and excludes "txt" on the same folder, and then asserts only that the file is not included. If IsFileIncluded returned false for everything, for instance because the include never applied, the test would still pass, and its comment about the exclude winning over the include would be unproven. A second file in the same folder, notes.docx, closes that: no exclude names it, so the include must let it through. A method that always says false passes today and fails on that file.

The test's name also promises any letter case, while only an upper-case file against a lower-case rule is tried. I turn it into a theory over the file name and the rule's extension, keeping notes.TXT with txt as the first row and adding notes.txt with TXT and the plain lower-case pair. An implementation that lowers only the file's extension passes the first row, but would compare txt with TXT in the second and fail. I expect the real comparison ignores case on both sides, but that probably needs confirming when the new row first runs. Each row gets its own directory with a fresh GUID in the name, so the rows cannot disturb one another.

For the view model, the existing comment states the contract: the indexer gives the error text, and not null means the list is invalid. Only the not-null half is asserted. An indexer that always returned some text would pass. A list of docx and txt should therefore give null, and that is what I assert, rather than accepting an empty string as well, because the comment draws the line at null.

I also add the list with torrent placed before docx. Validation that lets the last item decide would report an error only when the invalid extension comes last; with the valid one last, it would overwrite the error with a clean result. Expecting an error in this order too means one bad extension is enough wherever it stands. I keep these as separate facts, so the existing assertion stays exactly as it is and each failure carries a name that explains it.

All of this stays within test code and uses only types and calls the tests already rely on, plus Assert.Null and LINQ's Count beside the Distinct that is already there. No product behaviour changes. If one of the new expectations fails on its first run, that points to a question about the rule itself, and it should be settled there and not by softening the assertion.

@@ -21,12 +21,16 @@
     {
         /// <summary>
         /// A trailing slash on the folder does not matter, and '+' in a name is taken literally.
+        /// A rule reaches down to nested folders but not up to the parent folder.
         /// </summary>
         [Theory]
         [InlineData("/home/user/Documents", "/home/user/Documents", true)]
         [InlineData("/home/user/Documents/", "/home/user/Documents", true)]
+        [InlineData("/home/user/Documents/Work", "/home/user/Documents", true)]
+        [InlineData("/home/user", "/home/user/Documents", false)]
         [InlineData("/home/user/Music", "/home/user/Documents", false)]
         [InlineData("/home/user/Notes+Drafts", "/home/user/Notes+Drafts", true)]
+        [InlineData("/home/user/NotessDrafts", "/home/user/Notes+Drafts", false)]
         public void RulePath_DecidesLinuxDirectory(string directory, string rulePath, bool matches)
         {
             Assert.Equal(matches, DirectoryHelper.IsSubdirectory(directory, rulePath));
@@ -47,24 +51,53 @@
             Assert.Single(new[] { saved, unsaved, otherCase }.Distinct());
         }
 
+        /// <summary>
+        /// A difference in the path, the entry type or the extensions alone keeps entries apart.
+        /// </summary>
         [Fact]
-        public void ExcludeRule_TakesTheExtensionInAnyLetterCase()
+        public void DifferentEntries_StayApartInAHashedSet()
+        {
+            var txt = new FileExtension("txt");
+            var docx = new FileExtension("docx");
+            var entry = new IncludeExclude(@"C:\Data", IncludeExcludeEntryType.Include, new List<FileExtension> { txt });
+            // Each of these differs from the first entry in one respect only.
+            var otherPath = new IncludeExclude(@"C:\Other", IncludeExcludeEntryType.Include, new List<FileExtension> { txt });
+            var otherType = new IncludeExclude(@"C:\Data", IncludeExcludeEntryType.Exclude, new List<FileExtension> { txt });
+            var otherExtension = new IncludeExclude(@"C:\Data", IncludeExcludeEntryType.Include, new List<FileExtension> { docx });
+
+            Assert.False(entry.Equals(otherPath));
+            Assert.False(entry.Equals(otherType));
+            Assert.False(entry.Equals(otherExtension));
+            Assert.Equal(4, new[] { entry, otherPath, otherType, otherExtension }.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("notes.TXT", "txt")]
+        [InlineData("notes.txt", "TXT")]
+        [InlineData("notes.txt", "txt")]
+        public void ExcludeRule_TakesTheExtensionInAnyLetterCase(string fileName, string ruleExtension)
         {
             var dir = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                // The file's extension is upper case; the exclude rule's is lower case.
-                File.WriteAllText(Path.Combine(dir, "notes.TXT"), "x");
+                // Only the letter case of this file's extension may differ from the exclude rule's.
+                var excluded = Path.Combine(dir, fileName);
+                File.WriteAllText(excluded, "x");
+                // No exclude rule names the extension of this one.
+                var kept = Path.Combine(dir, "notes.docx");
+                File.WriteAllText(kept, "x");
                 var settings = new Settings { TempDirectory = Path.Combine(dir, "temp") };
                 settings.IncludesExcludes = new List<IncludeExclude>
                 {
                     new IncludeExclude(dir, IncludeExcludeEntryType.Include, new List<FileExtension> { new FileExtension("*") }),
-                    new IncludeExclude(dir, IncludeExcludeEntryType.Exclude, new List<FileExtension> { new FileExtension("txt") })
+                    new IncludeExclude(dir, IncludeExcludeEntryType.Exclude, new List<FileExtension> { new FileExtension(ruleExtension) })
                 };
 
                 // The exclude wins over the include of every extension on the same folder.
-                Assert.False(settings.IsFileIncluded(Path.Combine(dir, "notes.TXT")));
+                Assert.False(settings.IsFileIncluded(excluded));
+                // The include still applies to the extension that the exclude does not name.
+                Assert.True(settings.IsFileIncluded(kept));
             }
             finally
             {
@@ -82,6 +115,32 @@
             // The indexer gives the error text for the named property; not null means the list is
             // reported invalid.
             Assert.NotNull(entry[nameof(IncludeExcludeViewModel.Extensions)]);
+        }
+
+        /// <summary>
+        /// A valid extension at the end of the list does not hide an invalid one before it.
+        /// </summary>
+        [Fact]
+        public void EntryExtensions_WithAnInvalidOneBeforeAValidOne_AreReportedInvalid()
+        {
+            var entry = new IncludeExcludeViewModel();
+
+            entry.Extensions = new ObservableCollection<FileExtension> { new FileExtension("torrent"), new FileExtension("docx") };
+
+            Assert.NotNull(entry[nameof(IncludeExcludeViewModel.Extensions)]);
+        }
+
+        /// <summary>
+        /// A list of valid extensions gives no error text.
+        /// </summary>
+        [Fact]
+        public void EntryExtensions_WithOnlyValidOnes_AreNotReportedInvalid()
+        {
+            var entry = new IncludeExcludeViewModel();
+
+            entry.Extensions = new ObservableCollection<FileExtension> { new FileExtension("docx"), new FileExtension("txt") };
+
+            Assert.Null(entry[nameof(IncludeExcludeViewModel.Extensions)]);
         }
 
         [Fact]
